The chip can only show whatever is passed as its child content. Pages that want a small icon in front of the label, such as a clock glyph on a schedule filter, must build the icon and its spacing themselves, and each page ends up aligning it differently. The chip should accept an optional leading icon that is vertically centred and spaced from the label, with tighter spacing on small chips. An icon-only chip should stay centred, with no stray gap. Chips that pass no icon must render exactly as they do now.

Today `BuildRenderTree` opens a `button` and sets its class, `disabled`, `onclick` and `type` attributes. It then drops `ChildContent` straight inside and closes the element. The stylesheet makes `.ui-chip` an `inline-flex` box with `align-items: center`, so the chip is already laid out to hold an icon and a label side by side. What it lacks is a slot for the icon and any spacing between the two. A caller that puts an svg and a word into `ChildContent` gets them touching, and has to add its own margin on every page that does this.

I want a second optional `RenderFragment` parameter, `Icon`, rendered before `ChildContent` inside its own `span`. Wrapping it in a span gives the stylesheet a hook for alignment and spacing, and the parameter lives next to `ChildContent` so the two read together. When `Icon` is null no span is emitted, so the button markup differs only for callers who opt in. The Schedules page opens `Chip` with child content and no icon, so it keeps today's markup.

The obvious way to space things would be `gap: var(--spacing-xs)` on `.ui-chip`. I am not doing that. Any existing chip whose `ChildContent` holds several elements, for example a label plus a count, would suddenly gain gaps between them, and that changes layouts I have no reason to touch. A margin on the icon span itself keeps the effect confined to the new slot.

An icon-only chip must not carry that margin, or the icon sits off centre. My first thought was `.ui-chip-icon:not(:last-child)`. It does not work: `:last-child` ignores text nodes, so with a plain text label like "Daily" the span would still count as the last child and lose its spacing. The chip knows whether it has a label, so I decide in C#. A private `IconClass` returns `"ui-chip-icon ui-chip-icon-spaced"` when `ChildContent` is set and just `"ui-chip-icon"` when it is null. It sits next to `VariantClass`, `SizeClass` and `StateClass`, which already turn parameters into class names the same way.

The render tree needs care with sequence numbers. Blazor diffs frames by their sequence number, and a conditional block needs its own fixed numbers. The span takes 5, 6 and 7, `ChildContent` moves from 5 to 8, and the markup separator, `RazorStyle.Style` component and its `ChildContent` attribute move to 9, 10 and 11. The numbers inside the `styleBuilder` lambda belong to a separate fragment, so the existing markup there keeps 9. The new icon rules go into a second `AddMarkupContent` at 10, after the existing rules, rather than being spliced into the long literal.

The new CSS makes `.ui-chip-icon` an inline-flex box that centres its content, so an svg or glyph lines up with the text baseline the button already centres. `.ui-chip-icon-spaced` adds `margin-right: var(--spacing-xs)`. A rule scoped to `.ui-chip.ui-chip-small` halves that margin, matching how the small size already halves the vertical padding with `calc(var(--spacing-xs) / 2)`. Icon colour is left alone. An svg using `currentColor` follows the chip's `color`, so it turns primary when active and white on the primary variant without extra rules. The existing comment about primary winning over active still holds.

Take three examples. With `Icon` null, `ChildContent` "Daily" and default parameters, the button markup is unchanged: `<button class="ui-chip " type="button">Daily</button>`, followed by the style block. With `Icon` set to an svg and the same label, the button starts with `<span class="ui-chip-icon ui-chip-icon-spaced">` holding the svg, then "Daily". With `Icon` set and `ChildContent` null, the span carries only `ui-chip-icon`, with no margin, so the icon stays centred in the pill.

A test should render the chip without an icon and assert the markup matches what it was before. It should then check that with an icon and a label the span comes first and carries both classes, that an icon-only chip gets only `ui-chip-icon`, and that the emitted style text contains the small-size margin rule. Clicking the icon must still fire `OnClick`, since the span sits inside the button and the event bubbles to the button's handler.

@@ -23,6 +23,13 @@
     [Parameter]
     public RenderFragment? ChildContent { get; set; }
 
+    /// <summary>
+    /// Optional content shown before ChildContent, typically a small svg icon. When null the chip
+    /// renders exactly as it does without it.
+    /// </summary>
+    [Parameter]
+    public RenderFragment? Icon { get; set; }
+
     [Parameter]
     public string Variant { get; set; } = "default";
 
@@ -42,6 +49,12 @@
 
     private string StateClass => Active ? "ui-chip-active" : string.Empty;
 
+    /// <summary>
+    /// The icon only gets trailing space when a label follows it, so an icon-only chip stays
+    /// centred.
+    /// </summary>
+    private string IconClass => ChildContent is null ? "ui-chip-icon" : "ui-chip-icon ui-chip-icon-spaced";
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "button");
@@ -57,15 +70,27 @@
         builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
         // Setting type to button stops a chip inside a form from submitting that form.
         builder.AddAttribute(4, "type", "button");
-        builder.AddContent(5, ChildContent);
+        // The optional icon gets its own span so it can be aligned and spaced apart from the
+        // label; without an icon nothing extra is rendered.
+        if (Icon is not null)
+        {
+            builder.OpenElement(5, "span");
+            builder.AddAttribute(6, "class", IconClass);
+            builder.AddContent(7, Icon);
+            builder.CloseElement();
+        }
+        builder.AddContent(8, ChildContent);
         builder.CloseElement();
-        builder.AddMarkupContent(6, "\n\n");
+        builder.AddMarkupContent(9, "\n\n");
         // When Active and primary are both set, the two rules have equal specificity, so the later
         // primary rule wins for background, border and text colour.
-        builder.OpenComponent<RazorStyle.Style>(7);
-        builder.AddAttribute(8, "ChildContent", (RenderFragment)(styleBuilder =>
+        builder.OpenComponent<RazorStyle.Style>(10);
+        builder.AddAttribute(11, "ChildContent", (RenderFragment)(styleBuilder =>
         {
             styleBuilder.AddMarkupContent(9, "\n    .ui-chip {\n        appearance: none;\n        background: transparent;\n        color: var(--color-text);\n        border: 1px solid var(--color-border);\n        padding: var(--spacing-xs) var(--spacing-s);\n        border-radius: var(--radius-full);\n        cursor: pointer;\n        font-size: var(--font-size-s);\n        font-weight: 500;\n        transition: all var(--transition-normal);\n        user-select: none;\n        display: inline-flex;\n        align-items: center;\n        justify-content: center;\n        min-height: 32px;\n        white-space: nowrap;\n    }\n\n    .ui-chip:hover:not(:disabled) {\n        background: rgba(255, 255, 255, 0.05);\n        border-color: var(--color-text-muted);\n    }\n\n    .ui-chip.ui-chip-active {\n        border-color: var(--color-primary);\n        color: var(--color-primary);\n        background: rgba(45, 108, 223, 0.1);\n    }\n\n    .ui-chip.ui-chip-primary {\n        background: var(--color-primary);\n        border-color: var(--color-primary);\n        color: white;\n    }\n\n    .ui-chip.ui-chip-primary:hover:not(:disabled) {\n        background: var(--color-primary-hover);\n        border-color: var(--color-primary-hover);\n    }\n\n    .ui-chip.ui-chip-small {\n        padding: calc(var(--spacing-xs) / 2) var(--spacing-xs);\n        font-size: var(--font-size-xs);\n        min-height: 24px;\n    }\n\n    .ui-chip:disabled {\n        opacity: 0.5;\n        cursor: not-allowed;\n    }\n\n    .ui-chip:active:not(:disabled) {\n        transform: scale(0.98);\n    }\n");
+            // Icon rules use a margin rather than a gap on the button, so chips whose ChildContent
+            // holds several elements keep their current layout.
+            styleBuilder.AddMarkupContent(10, "\n    .ui-chip-icon {\n        display: inline-flex;\n        align-items: center;\n        justify-content: center;\n    }\n\n    .ui-chip-icon-spaced {\n        margin-right: var(--spacing-xs);\n    }\n\n    .ui-chip.ui-chip-small .ui-chip-icon-spaced {\n        margin-right: calc(var(--spacing-xs) / 2);\n    }\n");
         }));
         builder.CloseComponent();
     }
